Binding a user group to several lockboxes means creating each row empty and setting both numbers by hand. Neither column is primary, so nothing in this class helps a caller notice that a pair is already bound, and the same group and lockbox can easily be written twice. We want the class to supply the rows still needed for a group, given the wanted lockbox numbers and the rows already held, with no pair repeated. It should also be possible to create a single row with both numbers given at once. Existing ways of creating and filling rows must keep working.

The row class has one constructor, and it takes no arguments. SetMaxnumKey is documented as left empty because no column is primary or has a MaxNumKey, so both values stay 0 unless the caller sets them. The header comment says the same from the other side: callers set both numbers themselves. A row is therefore only meaningful after two separate assignments, and forgetting one leaves a 0 in the pair without any complaint from the constructor.

The larger need comes from what the row means. The header notes that one group may appear in several rows, which is right, since a group can be bound to many lockboxes. But with neither column primary, the pair has no key that would identify it, so a second row with the same two numbers looks as acceptable as the first. Any caller that saves a selection of lockboxes for a group has to work out by itself which pairs already exist. That comparison belongs next to the definition of the pair, not in each caller.

I considered making the two columns primary, or adding a unique index. Either would express the rule in the table, but both alter the stored schema, and existing databases may already hold repeated pairs that such a constraint would reject. It would also probably change how the data layer treats these rows on update and delete, which I would have to check first. A helper that works on rows in memory gives callers what they need without touching the table definition, so I prefer that.

The helper is a static method, CreateMissing, taking the group number, the wanted lockbox numbers and the rows already held. It collects into a HashSet the lockbox numbers of those held rows that belong to the group, then walks the wanted numbers and creates a row whenever adding the number to the set succeeds. Using the same set for both steps means one test covers pairs already held and numbers repeated in the request. The method neither queries nor saves; the caller fetches the rows and decides what to do with the result.

Take group 3, wanted lockboxes 5, 7, 7 and 9, and held rows pairing 3 with 5 and 4 with 7. Today a plain loop that creates a row per wanted number yields four rows: 3 with 5 again, 3 with 7 twice, and 3 with 9. With CreateMissing the set starts with only 5, because the second held row belongs to group 4. The 5 is skipped, the first 7 gives a row, the second 7 is skipped, and 9 gives a row. The result is 3 with 7 and 3 with 9, in the order requested.

To build those rows I add a constructor with both numbers. It assigns through the properties rather than the backing fields, so a new row goes through the same setters as one filled by hand; any change tracking in the base class then probably sees the values in the usual way. The constructor without arguments has to stay, since the data layer likely creates rows through it when reading, and current callers may use it too.

Some edges are deliberate. Empty held rows give one new row per distinct wanted number, and empty wanted numbers give an empty list. The number 0 is treated like any other value, because I have no firm rule here that forbids it. Repeats already among the held rows are left alone, and lockboxes no longer wanted are not reported, so this only ever adds bindings. The answer is also only as fresh as the rows passed in: two sessions working at once can still write the same pair.

A test should pin down the mixed example above, including the order and the held row of another group. It should also check that the held rows are not altered, that both empty inputs behave as described, and that the new constructor puts each number in its own property, since two long parameters are easy to swap. The comments on the class and on SetMaxnumKey should mention the new routes, because they are where a reader learns who supplies the numbers.

@@ -3,9 +3,12 @@
  * here stops one group from appearing in several rows. It uses the same pattern as the other table
  * classes: a static definition built once, typed columns bound to it, and a map action tying the
  * two backing fields to their columns. Neither column is primary and SetMaxnumKey assigns nothing,
- * so callers set both numbers themselves. The only index is on usergroupnum.
+ * so callers set both numbers themselves, or take ready rows from CreateMissing, which leaves out
+ * pairs already held. Nothing in the definition refuses a repeated pair. The only index is on
+ * usergroupnum.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -69,6 +72,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the rows still needed to bind the group to the given lockboxes, in the order given.
+		/// Pairs found in existing and repeated lockbox numbers are left out; rows in existing that
+		/// belong to other groups are ignored. Nothing is read from or saved to the database.
+		/// </summary>
+		public static List<lbimsusergxlb> CreateMissing(long usergroupnum, IEnumerable<long> lockboxnums, IEnumerable<lbimsusergxlb> existing)
+		{
+			HashSet<long> bound = new HashSet<long>();
+			foreach(lbimsusergxlb row in existing)
+			{
+				if(row.usergroupnum == usergroupnum)
+				{
+					bound.Add(row.lockboxnum);
+				}
+			}
+
+			List<lbimsusergxlb> missing = new List<lbimsusergxlb>();
+			foreach(long wanted in lockboxnums)
+			{
+				// Add returns false for a number that is already bound or was already requested.
+				if(bound.Add(wanted))
+				{
+					missing.Add(new lbimsusergxlb(usergroupnum, wanted));
+				}
+			}
+			return missing;
+		}
+
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			builder.SetMapAction(objectMapper =>
@@ -80,7 +111,7 @@
 		
         /// <summary>
         /// Left empty because no column is primary or has a MaxNumKey, so both values stay 0 unless
-        /// the caller sets them.
+        /// the caller sets them, through the properties or the constructor that takes both.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -114,5 +145,14 @@
 		}
 
 		public lbimsusergxlb() : base() {}
+
+		/// <summary>
+		/// Creates a row with both numbers set, assigned through the properties.
+		/// </summary>
+		public lbimsusergxlb(long usergroupnum, long lockboxnum) : this()
+		{
+			this.usergroupnum = usergroupnum;
+			this.lockboxnum = lockboxnum;
+		}
 	}
 }
